The settings a host saves for the control and reloads later are checked only in one narrow way. Today only the print dialog caption and message are covered, set directly on the report. Nobody checks that settings made through the scripting interface are saved the same way. Nobody checks that the reloaded control holds a working report, or that settings left unset keep their empty fields so the fields after them stay in place. Nobody checks that an empty save starts an empty control. A page that a host saves and reopens depends on all of these.

The one test that covers saving today, SettingsTravelAsADataStringToANewControl, loads the report and sets the print dialog caption and message directly on oControl.oReport. It then calls OnActiveXGetData and reads the buffer as exactly nBytes ANSI bytes. It hands the same buffer to OnActiveXInitFromData on a fresh TestControl. It checks the saved string against "0\u0001" + cFile + "\u0001\u0001Print it\u0001Ready?\u0001" and checks that the new control's BuildDataString rebuilds the same text. DataStringIsEmptyWithoutAReport only checks that OnActiveXGetData answers true and that nBytes comes back 0 when no report is loaded.

The gap is that a rebuilt string proves little about the rebuilt control. The new control could simply hold the text and hand it back, and the test would still pass even if no report were loaded behind it. A host that reopens a page expects a control whose report is loaded and answers scripts. The scripting tests and the saving test also never meet. A script that sets the caption through IRpRuntime.SetReportStringAttribute goes a different way than oReport.SetReportStringAttribute, and nothing proves that what it sets ends up in the saved string.

The save-and-reload sequence is the part every new case needs. That is the getter, the length-bounded read and the init on a fresh control. Copying those eight lines into four tests would be the obvious but poor way. I move them into one static helper, Reload, which takes the old control, returns the new one, and hands the saved text back through an out parameter. It asserts the getter's true result itself, so no caller can forget that check. The existing test then uses the helper and keeps its literal expected string word for word. I keep the literal so that test still spells out the exact format, while the other tests build the string.

There is one edge case in that read. When nothing is saved, nBytes is 0 and the buffer pointer may well stay null. Marshal.PtrToStringAnsi with an explicit length throws on a null pointer rather than returning an empty string. So the helper reads nothing when nBytes is 0 and gives string.Empty. With a loaded report and both settings made, nBytes is the length of the string above and the read is unchanged from today.

For the expected text I add a small instance helper, DataString, which joins "0\u0001", cFile, "\u0001\u0001", the caption, "\u0001", the message and a closing "\u0001". For "Print it" and "Ready?" it produces exactly the literal the existing test uses, so both tests agree on one format. For a caption of null and a message of "Ready?" it produces "0\u0001" + cFile + "\u0001\u0001\u0001Ready?\u0001", because joining a null string adds nothing. It lives next to Reload, since it only makes sense for the same report path.

The existing test gets a sharper check as well. Besides the rebuilt string, it now reads the new control's attributes back through Str: RPAI_REPORTFILE must hold cFile, RPAI_PRINTDLGCAPTION must hold "Print it" and RPAI_PRINTDLGMSG must hold "Ready?". Str is already how the scripting test reads RPAI_REPORTFILE and RPAI_PRINTJOB, so this asks the reloaded report directly rather than its saved text. The checks that were there stay.

A new scripting test sits with the other scripting tests. It loads the report and sets the caption and message through IRpRuntime with BSTRs, as a host script would, and expects S_OK and a true flag from each call. After Reload the saved text must equal DataString("Print it", "Ready?"), the same text the direct route gives.

That test then talks to the new control only through its own IRpRuntime. GetReportIntAttribute(RPAI_COPIES) must answer S_OK with 1, as the first scripting test shows loading seeds it. SetReportStringAttribute(RPAI_PRINTJOB, "Job 2") must answer S_OK with a true flag. The missing-file test shows that without a report that flag comes back false, so a true flag proves the reload really loaded the report. Str must then give cFile, "Print it", "Ready?" and "Job 2".

I deliberately leave the print job out of any expected data string. The only saved format these tests pin down has no sign of where a print job would go. Guessing a position would make the test claim a format it cannot justify, so the print job appears only as something the reloaded control accepts.

Fields left unset are the next concern. The saved format separates fields with \u0001 and already shows an empty field between the file and the caption. So an unset caption should leave an empty field, not drop out and shift the message one place left. A Theory covers this with the pairs ("Print it", null), (null, "Ready?") and (null, null), where null means the setting is never made. For (null, null) the expected text is "0\u0001" + cFile + "\u0001\u0001\u0001\u0001". Each case also checks that the reloaded control rebuilds the same text, so an unset field survives the trip as well as a set one.

I use null for "never set" rather than setting an empty value on purpose. Setting an empty caption is a different operation, and the control might treat it differently. The unset case is the one a fresh report really produces. Two nulls in InlineData bind as two arguments, so the (null, null) row is unambiguous for xUnit.

The empty case gets its reload too. DataStringIsEmptyWithoutAReport keeps its check that nBytes is written as 0. It then runs Reload and expects the new control's report to be invalid, with BuildDataString giving a string of length 0. I check the length rather than comparing against an empty literal, so the assertion reads as "nothing saved". Without the zero-length guard in Reload, this is the line that would throw instead of testing anything.

The class header lists what the tests drive, and it now leaves out the saved settings string. I extend that sentence to name it and rewrap the lines around it. The remark about pointers, BSTRs and untouched outputs stays as it is.

Nothing about the control itself changes, and no existing assertion gets weaker. The old saving test still compares against its literal and still compares the rebuilt string. It only gains the attribute read-backs. The new tests use only members the file already calls: IRpRuntime's three methods, Str, oReport.LoadReport, oReport.SetReportStringAttribute, oReport.IsValid, and the Window's OnActiveXGetData, OnActiveXInitFromData and BuildDataString. So no new import is needed. Reload is static and DataString is an instance helper, because it needs the per-test cFile that xUnit gives each fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Drives the ReportPro ActiveX control the way a COM host would: through IRpRuntime scripting, its
- * data object, its OLE object and control interfaces, its class factory, its connection points and
- * its registry registration. Arguments go in as raw pointers to locals and as BSTRs, and results
- * are read back through those pointers, which is why the class is unsafe. Several tests start an
+ * data object, its OLE object and control interfaces, its class factory, its connection points,
+ * the settings string a host saves it to and reloads it from, and its registry registration.
+ * Arguments go in as raw pointers to locals and as BSTRs, and results are read back through those
+ * pointers, which is why the class is unsafe. Several tests start an
  * output at a value the call must overwrite, so that they can tell a written result from an
  * untouched one.
  */
@@ -69,6 +70,32 @@
         /// </summary>
         private static void* Bstr(string cString) => (void*)Marshal.StringToBSTR(cString);
 
+        /// <summary>
+        /// Saves the control's settings the way a host does, through OnActiveXGetData, and starts
+        /// a new control from that buffer through OnActiveXInitFromData, as a host does when it
+        /// reloads a page. The saved string comes back through cData, read as exactly nBytes ANSI
+        /// bytes with an explicit length rather than up to a terminator; an empty buffer gives an
+        /// empty string, since there may be no memory behind it to read.
+        /// </summary>
+        private static TestControl Reload(TestControl oOld, out string cData)
+        {
+            void* pBuffer = null;
+            uint nBytes = 0;
+
+            Assert.True(oOld.Window.OnActiveXGetData(ref pBuffer, ref nBytes));
+            cData = nBytes == 0 ? string.Empty : Marshal.PtrToStringAnsi((IntPtr)pBuffer, (int)nBytes);
+            TestControl oNew = new TestControl();
+            oNew.Window.OnActiveXInitFromData(pBuffer, nBytes);
+            return oNew;
+        }
+
+        /// <summary>
+        /// The settings string for the report at cFile with the given print dialog caption and
+        /// message; a null value stands for a setting that was never made and leaves its field
+        /// empty.
+        /// </summary>
+        private string DataString(string cCaption, string cMessage) => "0\u0001" + cFile + "\u0001\u0001" + cCaption + "\u0001" + cMessage + "\u0001";
+
         [Fact]
         public void ControlComesUpRunningWithItsWindowAndEndsCleanly()
         {
@@ -129,6 +156,30 @@
         }
 
         [Fact]
+        public void ScriptedSettingsTravelAsADataStringToANewControl()
+        {
+            IRpRuntime oRuntime = oControl;
+            bool lLoaded, lCaption, lMessage, lSet;
+            int nCopies;
+
+            Assert.Equal(S_OK, oRuntime.LoadReport(Bstr(cFile), &lLoaded));
+            Assert.Equal(S_OK, oRuntime.SetReportStringAttribute(RPAI_PRINTDLGCAPTION, Bstr("Print it"), &lCaption));
+            Assert.Equal(S_OK, oRuntime.SetReportStringAttribute(RPAI_PRINTDLGMSG, Bstr("Ready?"), &lMessage));
+            string cData;
+            TestControl oNew = Reload(oControl, out cData);
+            IRpRuntime oNewRuntime = oNew;
+
+            // What a script sets is saved just as what the report is given directly.
+            Assert.Equal(new[] { true, true, true }, new[] { lLoaded, lCaption, lMessage });
+            Assert.Equal(DataString("Print it", "Ready?"), cData);
+            // The new control loads the saved report, so it answers scripts at once: the copy
+            // count is seeded with 1 again and a further attribute can be set.
+            Assert.Equal(S_OK, oNewRuntime.GetReportIntAttribute(RPAI_COPIES, &nCopies));
+            Assert.Equal(S_OK, oNewRuntime.SetReportStringAttribute(RPAI_PRINTJOB, Bstr("Job 2"), &lSet));
+            Assert.Equal(new object[] { 1, true, cFile, "Print it", "Ready?", "Job 2" }, new object[] { nCopies, lSet, oNew.Str(RPAI_REPORTFILE), oNew.Str(RPAI_PRINTDLGCAPTION), oNew.Str(RPAI_PRINTDLGMSG), oNew.Str(RPAI_PRINTJOB) });
+        }
+
+        [Fact]
         public void PicturesAreOfTheCanvasSize()
         {
             xIDataObject oData = oControl;
@@ -178,18 +229,34 @@
             oControl.oReport.LoadReport(cFile);
             oControl.oReport.SetReportStringAttribute(RPAI_PRINTDLGCAPTION, "Print it");
             oControl.oReport.SetReportStringAttribute(RPAI_PRINTDLGMSG, "Ready?");
-            void* pBuffer = null;
-            uint nBytes = 0;
-
-            Assert.True(oControl.Window.OnActiveXGetData(ref pBuffer, ref nBytes));
-            // The buffer is read as exactly nBytes ANSI bytes, with an explicit length rather than
-            // up to a terminator.
-            string cData = Marshal.PtrToStringAnsi((IntPtr)pBuffer, (int)nBytes);
-            TestControl oNew = new TestControl();
-            oNew.Window.OnActiveXInitFromData(pBuffer, nBytes);
+            string cData;
+            TestControl oNew = Reload(oControl, out cData);
 
             Assert.Equal("0\u0001" + cFile + "\u0001\u0001Print it\u0001Ready?\u0001", cData);
-            // A control initialised from that buffer must rebuild exactly the same string.
+            // A control initialised from that buffer must rebuild exactly the same string, and
+            // its report must hold the same file and settings.
+            Assert.Equal(cData, oNew.Window.BuildDataString());
+            Assert.Equal(new object[] { cFile, "Print it", "Ready?" }, new object[] { oNew.Str(RPAI_REPORTFILE), oNew.Str(RPAI_PRINTDLGCAPTION), oNew.Str(RPAI_PRINTDLGMSG) });
+        }
+
+        [Theory]
+        [InlineData("Print it", null)]
+        [InlineData(null, "Ready?")]
+        [InlineData(null, null)]
+        public void UnsetSettingsKeepTheirPlaceInTheDataString(string cCaption, string cMessage)
+        {
+            oControl.oReport.LoadReport(cFile);
+            // A null value stands for a setting that is never made.
+            if (cCaption != null)
+                oControl.oReport.SetReportStringAttribute(RPAI_PRINTDLGCAPTION, cCaption);
+            if (cMessage != null)
+                oControl.oReport.SetReportStringAttribute(RPAI_PRINTDLGMSG, cMessage);
+            string cData;
+            TestControl oNew = Reload(oControl, out cData);
+
+            // An unset setting still has its field, left empty, so the fields after it stay in
+            // place, and a control initialised from the buffer rebuilds the same string.
+            Assert.Equal(DataString(cCaption, cMessage), cData);
             Assert.Equal(cData, oNew.Window.BuildDataString());
         }
 
@@ -204,6 +271,12 @@
             Assert.True(oControl.Window.OnActiveXGetData(ref pBuffer, ref nBytes));
 
             Assert.Equal(0u, nBytes);
+
+            // A control started from that empty buffer has no report either and saves nothing.
+            string cData;
+            TestControl oNew = Reload(oControl, out cData);
+            Assert.False(oNew.oReport.IsValid);
+            Assert.Equal(0, oNew.Window.BuildDataString().Length);
         }
 
         [Fact]
